Device types can be turned into short codes, but there is no way back: text lookup understands member names and numbers, not codes. Several variants share one code, so anyone starting from a code needs every device type it stands for. Callers also cannot ask whether a type has a real code; they must know that both an empty text and "Unknown" mean it has none. Please make both questions answerable here. Neither placeholder text, nor an unknown code, should match any device type. Existing codes and text parsing must keep their present results.

The class goes in one direction only. ToAbbreviation takes a DeviceTypeEnum and gives a short text, and the header comment says that related variants are grouped under one code. Nothing goes from the code back to the variants. A caller who holds only the code, say from a label or a filter choice, has to keep a private copy of the grouping, and such a copy drifts as soon as the mapping here changes.

Parse looks like the natural candidate but answers a different question. Its own comment says that TryParse accepts member names, case-sensitively, and numeric strings, and that anything else ends as UnrecognizedDevice. A code such as "DW" is not the name of a member as far as I can tell, so Parse gives UnrecognizedDevice for it, exactly as it does for nonsense text. The caller learns nothing from that.

There is a second awkwardness on the way out. ToAbbreviation has two different ways of saying that there is no code: an empty text for RangeCooker, RangeCooker_Microwave and UnrecognizedDevice, and "Unknown" in the default branch. Both are plain string literals inside the switch. A caller who wants to know whether a code is usable must test for both, and "Unknown" is easy to forget because it looks like any other non-empty result.

I considered teaching Parse to accept codes as well. That fails on the grouping: Parse returns one DeviceTypeEnum, while a shared code stands for several. I would have to pick a favourite variant and silently hide the others. It would also change what Parse returns for texts that today come out as UnrecognizedDevice, and a caller may well rely on that fallback. So Parse keeps its behaviour, and its documentation now says that codes are not accepted and where to take them.

The other tempting form is a second switch, from text to a list of types. It reads clearly, but it states the same grouping twice, and a new variant put into one switch and forgotten in the other gives a wrong answer without any error. I prefer to derive the reverse direction from the forward one: GetDeviceTypesByAbbreviation walks over every member that Enum.GetValues reports and keeps those whose ToAbbreviation equals the given text. A new case in the switch is then picked up on its own.

That derivation has one trap. Without a filter, asking for "Unknown" would return every member that falls into the default branch, and asking for the empty text would return the range cookers together with UnrecognizedDevice. Those are placeholders, not codes, and a list built from them groups things that have nothing in common. The reverse lookup therefore has to know which results are placeholders, which is the same question that callers have on the way out.

So both needs rest on one small check, HasAbbreviation. It takes the text from ToAbbreviation and says false when it is either placeholder. To keep that check and the switch from disagreeing, the two placeholder texts become private constants, NoAbbreviation and UnknownAbbreviation, which the switch returns and the check compares against. Their values are the same texts as today, so ToAbbreviation returns what it returned before in both of those branches.

Take RangeCooker first. Today ToAbbreviation gives an empty text, and the caller has to interpret it. Under the new lines the text is still empty, and HasAbbreviation gives false. An integer cast to the enum that matches no member reaches the default branch, still yields "Unknown", and HasAbbreviation is false there too. Dishwasher has the code "DW", so for it the answer is true.

Now take the text "DW". Parse still gives UnrecognizedDevice, while GetDeviceTypesByAbbreviation gives a list with Dishwasher and Semi_Professional_Dishwasher. For "Unknown" the new method gives an empty list, because every candidate with that text is rejected by HasAbbreviation before its text is compared. The empty text ends the same way, and so does a code that nobody uses, such as "XX".

A null argument needs no special branch. ToAbbreviation always returns a text for a member, the comparison with null is simply false, and the result is an empty list. That fits the tone of Parse, which prefers a harmless fallback to an exception. The comparison is exact, so "dw" matches nothing; Parse is case-sensitive for names as well, and a looser rule for codes alone would be a surprise. I state this in the documentation rather than leave it to be discovered.

The order of the list is the order of Enum.GetValues, which goes by numeric value and not by the order of the switch. I do not promise more than that, since callers should treat the result as a set of variants. Each call builds a fresh list, so a caller may change it without affecting anybody else. The enum is probably small, so walking it on every call costs little, and I see no reason to hold a prepared table.

A test should pin down the round trip: for every member where HasAbbreviation is true, looking up its own code yields a list containing that member. Beside that I want the "DW" pair checked explicitly, empty lists for the empty text, "Unknown", "dw" and null, and HasAbbreviation false for RangeCooker, RangeCooker_Microwave and UnrecognizedDevice. Two further checks guard the existing behaviour: ToAbbreviation still gives the empty text and "Unknown" in their branches, and Parse still answers UnrecognizedDevice for "DW".

@@ -1,16 +1,28 @@
 /*
- * Maps appliance types to short code strings and flags, and turns text into a device type.
+ * Maps appliance types to short code strings and flags, turns text into a device type, and
+ * lists the device types that share a code.
  * ToAbbreviation groups related variants under one code. It gives an empty string for range
  * cookers and unrecognized devices, and "Unknown" for anything else. Parse falls back to
  * UnrecognizedDevice instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Torrito.Core.Model.Enums;
 
 namespace Torrito.Core.Model.Extensions
 {
 	public static class DeviceTypeEnumExtension
 	{
+		// Placeholder texts that ToAbbreviation returns for types without a code of their own.
+		// They are not codes: HasAbbreviation and GetDeviceTypesByAbbreviation leave them out.
+		private const string NoAbbreviation = "";
+		private const string UnknownAbbreviation = "Unknown";
+
+		/// <summary>
+		/// Gives the short code of the device type. Related variants share one code, so a code can
+		/// stand for several types; see <see cref="GetDeviceTypesByAbbreviation"/> for the way back.
+		/// Use <see cref="HasAbbreviation"/> to tell a real code from a placeholder text.
+		/// </summary>
 		public static string ToAbbreviation (this DeviceTypeEnum deviceTypeEnum)
 		{
 			switch (deviceTypeEnum) {
@@ -86,13 +98,13 @@
 				case DeviceTypeEnum.RangeCooker:
 				case DeviceTypeEnum.RangeCooker_Microwave:
 				case DeviceTypeEnum.UnrecognizedDevice:
-					return "";
+					return NoAbbreviation;
 
 
 				// Reached by any member not listed above, and by integer values cast to the enum
 				// that match no member.
 				default:
-					return "Unknown";
+					return UnknownAbbreviation;
 			}
 		}
 
@@ -108,6 +120,23 @@
 				deviceTypeEnum == DeviceTypeEnum.Refrigerator_Freezer;
 		}
 
+		/// <summary>
+		/// True if ToAbbreviation gives a real code for the device type; false if it gives one of
+		/// the placeholder texts, as for range cookers, UnrecognizedDevice and undefined values.
+		/// </summary>
+		public static bool HasAbbreviation (this DeviceTypeEnum deviceTypeEnum)
+		{
+			string abbreviation = deviceTypeEnum.ToAbbreviation ();
+
+			return abbreviation != NoAbbreviation &&
+				abbreviation != UnknownAbbreviation;
+		}
+
+		/// <summary>
+		/// Turns a member name or numeric string into a device type. Short codes are not accepted
+		/// here, as one code can stand for several types; use
+		/// <see cref="GetDeviceTypesByAbbreviation"/> for those.
+		/// </summary>
 		public static DeviceTypeEnum Parse (string stringDeviceTypeEnum)
 		{
 			// TryParse accepts member names (case-sensitively with this overload) and numeric
@@ -120,5 +149,25 @@
 
 			return DeviceTypeEnum.UnrecognizedDevice;
 		}
+
+		/// <summary>
+		/// Gives all device types that share the given code, e.g. Dishwasher and
+		/// Semi_Professional_Dishwasher for "DW". The comparison is case-sensitive. The list is
+		/// empty for null, for codes not in use and for the placeholder texts of ToAbbreviation.
+		/// </summary>
+		public static IList<DeviceTypeEnum> GetDeviceTypesByAbbreviation (string abbreviation)
+		{
+			var deviceTypes = new List<DeviceTypeEnum> ();
+
+			// Derived from ToAbbreviation, so that the grouping is written down only once.
+			foreach (DeviceTypeEnum deviceType in Enum.GetValues (typeof (DeviceTypeEnum))) {
+				if (deviceType.HasAbbreviation ()
+					&& deviceType.ToAbbreviation () == abbreviation) {
+					deviceTypes.Add (deviceType);
+				}
+			}
+
+			return deviceTypes;
+		}
 	}
 }
